HexStringToArray turns hex into the "0xA1;0xB;" form for pasting into source code, but nothing in the class reads that form back. CheckHexString rejects it, and HexStringToBytes returns null for it. That also applies to "0x41 0x42" or "0x41,0x42" copied out of a C array or a debugger. Hex input should accept "0x"/"0X" prefixes on one- or two-digit bytes, and ';' or ',' separators, alongside whitespace. A one-digit prefixed byte should count as a full byte. Plain hex input must give exactly what it gives today.

CheckHexString and HexStringToBytes both clean their input with the same single step, a Regex.Replace that removes every match of \s. Only whitespace is tolerated. CheckHexString then rejects any character that is not an ASCII hex digit. HexStringToBytes hands two-character slices to Convert.ToByte with base 16 and returns null when that throws. So the "0xA1;0xB;" text that HexStringToArray writes gives false from the checker and null from the converter. So does a list such as "0x41, 0x42", even though each is an unambiguous list of bytes.

Today "0xA1;0xB;" has nothing removed and is nine characters long. HexStringToBytes allocates four bytes, and the first slice "0x" makes Convert.ToByte throw, so the result is null. "0x41 0x42" loses its space and becomes "0x410x42", which fails on the same first slice. After the change, the first gives {0xA1, 0x0B} and the second {0x41, 0x42}. CheckHexString returns true for both, because four digits remain.

A plain removal of "0x" and the separators is not enough. HexStringToArray writes an odd trailing digit on its own as "0xB". Simply dropping the prefixes would turn "0xA1;0xB;" into "A1B". HexStringToBytes would then read that as one byte and silently lose the B. So a prefixed token has to be read as one byte and a single digit padded with a leading '0'. Order matters too. If whitespace is removed first, "0x41 0x42" becomes "0x410x42" and the token boundaries are lost. The prefixed tokens therefore have to be unwrapped while whitespace still separates them. Only after that are whitespace, ';' and ',' removed.

I put this in one private helper that both methods call, so the checker and the converter cannot disagree about what they accept. The helper uses two regexes, the first for the prefixed tokens. It matches "0" followed by 'x' or 'X' and one or two hex digits, with no hex digit immediately before the '0' and none after the last digit, and replaces the match with the digits padded to two. The guard before the '0' keeps "C0x41" from being read as "C" plus a byte. The guard after the digits leaves "0x123" alone instead of cutting it up. In both cases the 'x' survives and the input is rejected as before. A bare "0x" has no digits, so it also stays and is rejected. A second Regex.Replace then removes [\s;,].

I looked at two other ways to do this. Stripping every non-hex character would make garbage such as "0G" or stray punctuation pass silently, and the strict rejection is the point of CheckHexString. A separate parsing method only for the array form would leave CheckHexString rejecting text that the converter accepts. Callers that check first and convert afterwards would still refuse the pasted form. I am leaving IsHexNumber strict, since it is the single-token digit test. The checksum paste path removes whitespace itself before calling it.

Compatibility holds for input that is valid today. Such input contains no 'x', ';' or ',', so the first replacement never matches, and the second removes exactly the whitespace that \s removed before. "0A 1b" still becomes "0A1b" and still yields {0x0A, 0x1B}, and " A" still gives 0x0A through the short branch. Only input that was rejected before is now accepted. A null argument to CheckHexString still throws inside Regex.Replace, and HexStringToBytes still returns null for null or empty input before it normalizes. One edge case: ";" alone now normalizes to an empty string, the same as a blank string does today. CheckHexString gives true for it and HexStringToBytes gives null, just as for a blank string.

The header comment says whitespace is the only thing removed, so I am updating it to describe the separators and the prefix handling. I am also adding a comment in HexStringToBytes with a concrete example. Since HexStringToBytes is the shared entry point for hex input, other paths in the program that convert pasted hex through it probably gain the same tolerance without changes of their own.

Tests should check the round trip "0xA1;0xB;" to {0xA1, 0x0B}, then "0x41, 0x4" to {0x41, 0x04}, and "0X4F" to {0x4F}. They should check that "0x", "0x123" and "C0x41" still fail CheckHexString. They should also check that plain inputs such as "0A 1b" and "ABCDE" keep their current results.

@@ -2,8 +2,10 @@
  * Converts between text, hex strings and byte arrays, and checks hex input. Text goes to hex
  * through a .NET Encoding or, for "gsm", through ASCII bytes that GsmEncode7Bit maps and packs at
  * 7 bits per character. Hex goes back to text through HexStringToBytes and then either a named
- * encoding or GsmDecode7bit, and any whitespace in hex input is removed first. The
- * BytesToHexString overloads format bytes as uppercase two-digit hex. The Memcpy overloads copy
+ * encoding or GsmDecode7bit. Whitespace, ';' and ',' in hex input are removed first, and a
+ * "0x" or "0X" prefix before one or two digits is dropped, so the "0xA1;0xB;" form that
+ * HexStringToArray writes reads back as {0xA1, 0x0B}. The BytesToHexString overloads format
+ * bytes as uppercase two-digit hex. The Memcpy overloads copy
  * bytes with the count clamped to both arrays and return the count used.
  */
 using System;
@@ -84,8 +86,8 @@
         /// <returns></returns>
         public static bool CheckHexString(string hexString)
         {            
-            //删除所有空格  "\\s分别为制表符，退格，换行，回车，换页
-            string hexAfterTrim = Regex.Replace(hexString, @"\s", "");
+            //删除所有空格、分隔符及“0x”前缀  "\\s分别为制表符，退格，换行，回车，换页
+            string hexAfterTrim = NormalizeHexInput(hexString);
 
             DebugOutput(MethodBase.GetCurrentMethod().Name, "hexAfterTrim after remove space:" + hexAfterTrim);
 
@@ -122,8 +124,10 @@
                 // gives null, as for "0G".
                 if (hexString != null && hexString.Length > 0)
                 {
-                    //删除所有空格  "\\s分别为制表符，退格，换行，回车，换页
-                    string hexAfterTrim = Regex.Replace(hexString, @"\s", "");
+                    //删除所有空格、分隔符及“0x”前缀  "\\s分别为制表符，退格，换行，回车，换页
+                    // Whitespace, ';' and ',' are removed and "0x" tokens are unwrapped, so
+                    // "0x41, 0x4" gives {0x41, 0x04}.
+                    string hexAfterTrim = NormalizeHexInput(hexString);
 
                     byte[] returnBytes;
                     // One or two digits, whitespace aside, give one byte, so " A" gives 0x0A.
@@ -631,6 +635,24 @@
         }
 
         /// <summary>
+        /// 去除空白、“;”“,”分隔符及“0x”前缀，得到连续的十六进制数字
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns></returns>
+        private static string NormalizeHexInput(string hexString)
+        {
+            // A "0x" or "0X" token of one or two digits stands for one byte, so a single digit is
+            // padded with a leading '0' and "0xA1;0xB;" becomes "A10B". The token must stand
+            // alone, so "C0x41", "0x123" and a bare "0x" keep their 'x' and fail later.
+            string unprefixed = Regex.Replace(hexString, @"(?<![0-9A-Fa-f])0[xX]([0-9A-Fa-f]{1,2})(?![0-9A-Fa-f])",
+                m => m.Groups[1].Value.PadLeft(2, '0'));
+
+            // Separators go only after the tokens are unwrapped, so "0x41 0x42" gives "4142"
+            // rather than "0x410x42". A null argument makes Regex.Replace throw.
+            return Regex.Replace(unprefixed, @"[\s;,]", "");
+        }
+
+        /// <summary>
         /// 判断标准ASCII之外的字符
         /// </summary>
         /// <param name="text"></param>
